Assigning a radio mode can be refused: if the owning integer container's item for the same Id doesn't match, the assignment throws. By then the item already holds the new mode and the UI dependencies have been refreshed for it. Assigning the same mode again then passes silently, although the container never took it. A refused assignment should leave the item with its previous value, not refresh the UI dependencies, and fail again when repeated. The exception type and its texts, and everything about accepted assignments, should stay as they are.

The Value setter does three things in a row: it writes the new value through base.Value, refreshes the UI dependencies, and then calls UpdateChildren. The question of whether the owning container agrees with the item is asked only inside that last call. If the answer is no, an AmbiguousMatchException leaves the setter when two of the three steps have already happened, and nothing takes them back.

What remains is a half-applied switch. The item reports the new mode, the dependent UI has been refreshed on the strength of it, and the container has run neither CreateValue nor CreateChildren. A caller that catches the exception has every reason to believe that nothing changed, and that belief is wrong.

The situation is not far-fetched. UpdateChildren ends by having the container create its children, so someone may well still hold an item from before that step while the container finds a newer one under the same Id. Whether that really produces new instances depends on the container, so I treat it as probable. It is in any case the sort of disagreement the two checks are written for.

Take an item at 0x08, S mode, whose container finds a different item under the Id, one that fails Equals. Assigning CMode sets ItemValue to 0x00, refreshes the UI dependencies and then throws with the text that the bit's owner should be this container. The item stays at 0x00. With the new lines the same assignment throws the same text, but the item goes back to 0x08 first and the UI refresh never runs.

The second attempt shows the worse half of the problem. Today the item is already at 0x00, so assigning CMode again finds equal values before and after and no null transition. The setter therefore skips both the refresh and UpdateChildren, and the call returns normally. A refused switch looks successful on retry. Once the old value is restored, the retry starts from 0x08 again, counts as a change, reaches the check and is refused again.

The obvious alternative is to run the checks before writing anything, which would make restoring unnecessary. I decide against it because both checks look at the item in its new state. The second one compares the found item's ItemValue with this item's ItemValue, and Equals may take the value into account too. Run against the old value, they could let through a case that is refused today, and that would loosen the check.

So the order becomes: write the value, decide whether it is a change at all, ask the container, and only then let anyone else act on it. If the container objects, I write the previous value back through base.Value and throw. Going through base.Value matters, since the overridden setter would see the restoration as another change and ask the container again.

I could also wrap the existing calls in a try and catch around UpdateChildren. That would restore the value but not the UI refresh, which has run by then. It would also catch failures from CreateValue or CreateChildren, where the container may already have moved on, and resetting only the item would then create a new disagreement. A separate question that returns the reason for a refusal, or null, keeps the refusal apart from such failures.

That is why I split the checks out of UpdateChildren. The new private method GetContainerMismatch holds both comparisons with their texts unchanged, and the setter throws the same exception type with whatever text it gets. UpdateChildren keeps its name and is left with the regeneration alone. A failure inside the regeneration itself behaves as it does now, and I leave that out deliberately.

The conditions for skipping the checks carry over. An owner that is not a DataItemContainerInteger raises no objection, and neither does a container that finds no DataItemBitsRFRadioModeBase under the Id. In the first case the UI dependencies are still refreshed and UpdateChildren returns early. In the second the container is regenerated, as it is today.

Restoring needs the previous value as an object, not just its integer, because a null value has to come back as null. The setter therefore keeps both Value and ItemValue from before the write. The null test shrinks to comparing whether each side is null, which gives the same answer as the present pair of conditions. It also gets rid of changeInValue, a name that is true precisely when nothing changed. I rely on the base setter accepting what its getter returned, which is very likely but worth confirming, along with whether HasChangedValue falls back as well.

For accepted assignments the sequence of effects is the same: the UI dependencies first, then CreateValue, then CreateChildren. The one shift is that the container is now asked before the refresh instead of after it. That would only matter if refreshing dependencies altered the container's item, which I consider unlikely but would check in the override that takes HasChangedValue. DataItemBitsRFRadioMode and DataItemBitsRFRadioModeW derive from this class, and since no public or protected signature changes, they compile as before.

Several comments need to follow. The class summary should say what a refused assignment leaves behind. The constructor comment lists what bypassing the setter avoids, and the container check belongs in that list now that it is a step of its own. The summary of UpdateChildren describes exceptions it will no longer throw, so that description moves to the new method, and UpdateUiDependency gains a remark about when the setter calls it.

A test should put an item at SMode under a container holding a non-matching item, assign CMode, and expect the AmbiguousMatchException, ItemValue 0x08 and no dependency refresh. It should repeat the assignment and expect the exception again. A second case should start from a null value and expect null after the refusal. A third should assign CMode with a matching container and confirm that the refresh comes before the regeneration, and that assigning the same mode once more triggers neither.

@@ -15,6 +15,8 @@
     /// <summary>
     /// An abstract enum item holding the radio mode, C (0x00) or S (0x08). Setting its Value
     /// refreshes UI dependencies and regenerates the owning integer container's value and children.
+    /// If the container's item doesn't match this one, the assignment throws and the item keeps
+    /// the value it had before.
     /// Text for every mode comes from AmrOmsConverter.RadioMode.
     /// </summary>
     public abstract class DataItemBitsRFRadioModeBase : DataItemEnum, IDataEnum<DataItemBitsRFRadioModeBase.ERadioMode>, IDataEnum, IDataEnumTranslate<DataItemBitsRFRadioModeBase.ERadioMode>, IDataEnumTranslate
@@ -78,34 +80,34 @@
 
         public override object Value
         {
-            // withValueChange records a change between null and non-null. changeInValue is true
-            // when ItemValue is unchanged. Updates therefore run on a null transition or on a real
-            // change, such as 0x00 to 0x08.
+            // Updates run on a transition between null and non-null or on a real change of
+            // ItemValue, such as 0x00 to 0x08. A change the container refuses is taken back, so
+            // that repeating the assignment is a change again and is refused again.
             set
             {
-                var withValueChange = false;
-                if (Value != null && value == null ||
-                    Value == null && value != null)
-                {
-                    withValueChange = true;
-                }
-
-                var origValue = ItemValue;
-                
+                var origValue     = Value;
+                var origItemValue = ItemValue;
+
                 // set the new value
                 base.Value = value;
-                
-                var  newValue = ItemValue;
-                var changeInValue = (origValue == newValue);
-
-                if (withValueChange || ! changeInValue)
+
+                var nullTransition = (origValue == null) != (value == null);
+                if (! nullTransition && origItemValue == ItemValue)
+                    return;
+
+                // The container is asked before the UI learns about the new mode. The old value
+                // is restored through base.Value, because this setter would ask once more.
+                var errInfo = GetContainerMismatch();
+                if (errInfo != null)
                 {
-                    
-                    // The UI dependency update runs before the container is rebuilt in
-                    // UpdateChildren.
-                    UpdateUiDependency();
-                    UpdateChildren();
+                    base.Value = origValue;
+                    throw new System.Reflection.AmbiguousMatchException(errInfo);
                 }
+
+                // The UI dependency update runs before the container is rebuilt in
+                // UpdateChildren.
+                UpdateUiDependency();
+                UpdateChildren();
             }
         }
         public override bool ReadOnly
@@ -168,8 +170,8 @@
 
         /// <summary>
         /// The base receives eValueInit_ as its value. eValue_ is then assigned through base.Value,
-        /// which bypasses this class's setter, so construction triggers no dependency update or
-        /// container rebuild.
+        /// which bypasses this class's setter, so construction triggers no container check, no
+        /// dependency update and no container rebuild.
         /// </summary>
         protected DataItemBitsRFRadioModeBase(
             DataItemCollection itemCollection_,
@@ -198,47 +200,63 @@
         #endregion
 
         /// <summary>
-        /// Works only when the owner is a DataItemContainerInteger. It throws
-        /// AmbiguousMatchException if the container's item with this Id fails Equals against this
-        /// item or holds a different ItemValue. If the container has no such item, the checks are
-        /// skipped and it calls CreateValue and then CreateChildren on the container.
-        /// </summary>
-        private void UpdateChildren()
+        /// Returns the reason why the owning container can't take over this item's value, or null
+        /// if there is no objection. The container objects if its item with this Id fails Equals
+        /// against this item or holds a different ItemValue. An owner that is no
+        /// DataItemContainerInteger, or a container without such an item, never objects.
+        /// Both checks look at the current value, so the new value must be set before the call.
+        /// </summary>
+        private string GetContainerMismatch()
         {
             var owner = Owner as DataItemContainerInteger;
             if (owner == null)
-                return;
+                return null;
+
+            var radioModeBase = owner.Find(Id) as DataItemBitsRFRadioModeBase;
+            if (radioModeBase == null)
+                return null;
 
 
             // Something is wrong, if bit's value doesn't match the container's value.
             //
             var errInfo = "DataItemBitsRFRadioModeBase: ";
                 errInfo += "Something is wrong with the bit and it's container: ";
-            var radioModeBase = owner.Find(Id) as DataItemBitsRFRadioModeBase;
-
-            if (radioModeBase != null && ! radioModeBase.Equals(this))
+
+            if (! radioModeBase.Equals(this))
             {
                 errInfo += "Bit's owner should be this container, but it's not!";
-                throw new System.Reflection.AmbiguousMatchException(errInfo);
-            }
-
-            if (radioModeBase != null && radioModeBase.ItemValue != ItemValue)
+                return errInfo;
+            }
+
+            if (radioModeBase.ItemValue != ItemValue)
             {
                 errInfo += "Owner's value should be equal to bit's value, but it's not!";
-                throw new System.Reflection.AmbiguousMatchException(errInfo);
-            }
-
-
-            //
-            //  -- Normal processing/exec --
-            //
+                return errInfo;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Regenerates the value and then the children of the owning container. Works only when
+        /// the owner is a DataItemContainerInteger. It checks nothing itself, the Value setter
+        /// calls it once GetContainerMismatch has no objection.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            var owner = Owner as DataItemContainerInteger;
+            if (owner == null)
+                return;
+
             owner.CreateValue();
             owner.CreateChildren();
         }
 
 
         /// <summary>
-        /// Passes HasChangedValue, whereas the walk-by mode item passes Modified.
+        /// Passes HasChangedValue, whereas the walk-by mode item passes Modified. The Value setter
+        /// calls it only for a change the owning container doesn't refuse.
         /// </summary>
         public override void UpdateUiDependency(bool undoInProgress_ = false)
         {
